The SWF test helper always writes version 10, a frame rate of exactly 24 and a frame count of 1. As a result, the header tests can't show that the reader actually takes these fields from the file. A reader that returned fixed values, or read the bytes of a two-byte field in the wrong order, would still pass.

The fake files should be able to carry other versions, fractional frame rates and frame counts above 255. Header tests should cover these values for both compressed and uncompressed files, and should also check that the tags after the header still come back correctly.

Today `WriteSwf` builds the header from constants. The version byte is the literal 10 inside `new byte[] { 10 }`. The frame rate is `U16(24 << 8)` and the frame count is `U16(1)`. Its only option is `cut`, which trims bytes off the end for the truncation tests. `ReadsImageLibrary` then compares `header.Version`, `(int)header.FrameRate` and `header.FrameCount` against 10, 24 and 1.

Those values cannot tell a correct reader from several wrong ones. A frame count of 1 has a zero high byte, so it reads back as 1 whichever byte the reader treats as the low byte. A frame rate of 24 has a zero low byte, so the check says nothing about how the fractional part is handled. A reader that hard-coded any of the three would also pass.

The setting that needs to change is how the header is written. I give `WriteSwf` three optional parameters after `cut`: `version`, `frameRate` and `frameCount`. Their defaults are 10, `24 << 8` and 1, so both existing calls produce byte-for-byte the same files. `ReadsImageLibrary` passes only `compressed` and the tags. `TruncatedFileFails` passes `cut` by position, and it stays third.

`frameRate` is the raw 8.8 value as it lies in the file, not a number of frames per second. This keeps the helper honest about the format. A test can then write exactly the bytes it means, such as `30 << 8 | 0x80` for 30.5, without the helper rounding anything. The version goes through `(byte)version`, and the other two go through `U16` as before.

I considered making the frame rectangle configurable too. Its nine bytes pack a five-bit field width and four 15-bit values. A configurable version would mean a bit writer in the test file, which is a much larger step than this gap calls for. I leave the rectangle fixed and keep checking it in the new test.

The new theory, `ReadsHeaderFields`, writes a minimal body: a SetBackgroundColor tag, a ShowFrame and the End tag. It runs four cases:

- Version 6, compressed, frame rate 12, one frame. This covers the oldest version that allows CWS.
- Version 6, uncompressed, with the same values.
- Version 8, uncompressed, frame rate bytes 0x80 then 0x1E, and 300 frames.
- Version 32, compressed, frame rate 60, and 1000 frames.

The expected frame rate is `frameRate >> 8`, compared through the same `(int)` cast the existing test uses. For the 30.5 case that is 30. It holds both if the reader keeps only the high byte and if it produces 30.5 and the cast truncates.

Take a frame count of 300 as an example. The helper writes 2C 01. A reader that reads low byte first gets 300. One that swaps the bytes gets 11265, which the old value of 1 could never expose. The 30.5 case writes 80 1E. A correct reader gives 30 here, and one that reads the low byte gets 128. The version 32 case writes 0x20 after "CWS", and the expected version is 32 rather than 10.

`FileSize` must still be 8 + 9 + 4 plus the tag bytes for every case. The length field is computed from `rest` no matter which header values go into it, so the length check rides along with each theory case.

After the header, the test reads the tags with `ReadSwf` and expects the codes 9, 1 and 0 in that order. This shows that changing the header values does not shift where the tag stream starts. The check is meant mostly for the compressed cases, where everything after the first eight bytes of the header sits inside the zlib stream. I expect the reader does not compare the header's frame count with the number of ShowFrame tags, since nothing in the existing tests suggests it does. That makes a count of 1000 with one ShowFrame probably fine, but the theory will show it. The file is deleted in a `finally` block, as the other tests do.

The file's opening comment says `WriteSwf` "wraps those bytes in a header and can cut bytes off the end". I extend that sentence to say the helper can also choose the version, frame rate and frame count. The comment inside `WriteSwf` describes "frame rate 24 as an 8.8 value (low byte 0, high byte 24) and a frame count of 1". I reword it to describe the parameters and name 24 and 1 as their defaults, so it stays true.

Nothing in `ReadsImageLibrary` or `TruncatedFileFails` changes, and no check is loosened. The new cases only add coverage of header fields that were previously pinned to values with a zero byte in them.

@@ -2,8 +2,8 @@
  * Builds small SWF files byte by byte in temporary files, reads them back through SwfReader and
  * checks the header, the order and classes of the tags, the symbol names, and the files that image
  * tags write. Tags() gives each tag as its encoded bytes. WriteSwf wraps those bytes in a header
- * and can cut bytes off the end. DecodePng turns the PNG written by a lossless tag back into RGBA,
- * so pixels can be compared.
+ * with a chosen version, frame rate and frame count, and can cut bytes off the end. DecodePng
+ * turns the PNG written by a lossless tag back into RGBA, so pixels can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +82,16 @@
             Tag(0, false),
         };
 
-        static string WriteSwf(bool compressed, byte[] tags, int cut = 0)
+        static string WriteSwf(bool compressed, byte[] tags, int cut = 0, int version = 10, int frameRate = 24 << 8, int frameCount = 1)
         {
             // The fixed bytes are the frame rectangle that the header check reads back as 0 to
-            // 11000 by 0 to 8000. After them come frame rate 24 as an 8.8 value (low byte 0, high
-            // byte 24) and a frame count of 1.
-            byte[] rest = Cat(new byte[] { 0x78, 0x00, 0x05, 0x5F, 0x00, 0x00, 0x0F, 0xA0, 0x00 }, U16(24 << 8), U16(1), tags);
+            // 11000 by 0 to 8000. After them come the frame rate as a raw 8.8 value (fraction in
+            // the low byte, whole frames in the high byte, 24 by default) and the frame count (1
+            // by default), both low byte first.
+            byte[] rest = Cat(new byte[] { 0x78, 0x00, 0x05, 0x5F, 0x00, 0x00, 0x0F, 0xA0, 0x00 }, U16(frameRate), U16(frameCount), tags);
             // The length counts the uncompressed file even for CWS, whose compression covers
             // everything after these eight bytes.
-            byte[] head = Cat(Encoding.ASCII.GetBytes(compressed ? "CWS" : "FWS"), new byte[] { 10 }, BitConverter.GetBytes(8 + rest.Length));
+            byte[] head = Cat(Encoding.ASCII.GetBytes(compressed ? "CWS" : "FWS"), new byte[] { (byte)version }, BitConverter.GetBytes(8 + rest.Length));
             byte[] file = Cat(head, compressed ? Zlib(rest) : rest);
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, file.Take(file.Length - cut).ToArray());
@@ -198,6 +199,39 @@
         }
 
         [Theory]
+        [InlineData(true, 6, 12 << 8, 1)]
+        [InlineData(false, 6, 12 << 8, 1)]
+        // 30.5 frames a second, written 80 1E, and a count whose high byte is not zero
+        [InlineData(false, 8, 30 << 8 | 0x80, 300)]
+        [InlineData(true, 32, 60 << 8, 1000)]
+        public void ReadsHeaderFields(bool compressed, int version, int frameRate, int frameCount)
+        {
+            byte[] tags = Cat(Tag(9, false, new byte[] { 0x10, 0x20, 0x30 }), Tag(1, false), Tag(0, false));
+            string path = WriteSwf(compressed, tags, version: version, frameRate: frameRate, frameCount: frameCount);
+            try
+            {
+                var reader = new SwfReader(path);
+                SwfHeader header = reader.ReadSwfHeader();
+                reader.Close();
+                Assert.Equal((uint)(8 + 9 + 4 + tags.Length), header.FileSize);
+                // Only the whole frames of the 8.8 rate are compared, so 30.5 must read as 30
+                // and a swapped byte order shows up in both the rate and the count.
+                Assert.Equal(new[] { version, 0, 11000, 0, 8000, frameRate >> 8, frameCount }, new[] { header.Version, header.FrameXMin, header.FrameXMax, header.FrameYMin, header.FrameYMax, (int)header.FrameRate, header.FrameCount });
+
+                // The tags must still start right after the header, whatever its values.
+                reader = new SwfReader(path);
+                var seen = new List<BaseTag>();
+                reader.ReadSwf(seen.Add);
+                reader.Close();
+                Assert.Equal(new[] { 9, 1, 0 }, seen.Select(t => (int)t.GetTagCode()));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
         [InlineData(true, 1)]
         [InlineData(false, 1)]
         [InlineData(false, 20)]
